Package type choices are remembered per resource id and bundle, but they can only be read or removed one bundle at a time. Code that deals with a whole resource must already know every bundle name, or leftover choices stay behind and come back later. Clearing several bundles also rewrites the stored preference once per bundle and can stop halfway. I want callers to be able to list all remembered choices of one resource id by bundle name, and to forget them all with one save. Existing single-bundle calls and the stored JSON must stay as they are.

The remembered choices live in one JSON dictionary under the single preference key packageTypePrefs. Each entry is addressed by a string that BuildKey composes from the resource id, a "#" and the bundle name. The header comment sums up the public surface: Read, Write and Remove each load the whole dictionary, and Write and Remove then change one entry and save everything back. All three therefore work on exactly one pair of resource id and bundle.

That leaves a gap at the level of the resource. The dictionary already holds every bundle of a resource side by side, yet nothing lets a caller ask which bundles have a remembered type. A caller that wants to clean up a resource has to bring the complete list of bundle names itself. If a bundle was renamed or dropped from the configuration, its entry can no longer be reached by anyone who does not remember the old name.

I know that the uninstaller calls Remove with the game's ResId and a single bundle name, and that the resource configuration reads and writes with its own ResId and BundleName. Those calls are right for what they do and must keep their meaning. Whether the uninstaller should move to a resource-wide cleanup is a separate decision that still has to be checked against how bundles are installed, so I only provide the ability and leave its use to callers.

Take a stored dictionary with three keys: "r1#default" holding min, "r1#hd" holding full and "r10#default" holding min. Today, clearing resource r1 means Remove("r1", "default") followed by Remove("r1", "hd"). A caller that only knows about the default bundle leaves "r1#hd" behind, and a later read for r1 and hd still answers full, even though the user believes the resource is gone.

The repeated calls also cost more than they should. Every Remove that finds its key serializes the dictionary and calls UpdateUserPreference, so two remembered bundles mean two full saves of the same value. If the second one fails, the first removal is already stored and the resource is left half cleaned. Removing all matching entries in memory and saving once gives a single outcome for the whole resource instead of one per bundle.

I add two public operations. ReadBundles takes a resource id and returns a dictionary from bundle name to the stored entry. RemoveAll takes a resource id, drops every entry belonging to it and saves once. With the three keys above, ReadBundles("r1") returns default with min and hd with full. RemoveAll("r1") leaves only "r10#default" in the stored value.

The obvious alternative is to change the stored shape so that each resource id owns a nested dictionary of bundles. That would make both operations trivial, but it would break preferences already saved on users' machines or force a migration. The flat keys carry enough information, so I keep the format and select by the leading part of the key. Another alternative is an optional bundle argument on Remove that means everything when it is null, but BuildKey already maps null to "default", so that would silently turn an existing call into a much wider deletion.

Selecting by prefix only works if the prefix includes the separator. Matching on "r1" alone would also catch "r10#default", which belongs to another resource. I therefore build the prefix in one place, BuildKeyPrefix, and let BuildKey use it as well, so that the code composing keys and the code searching them cannot drift apart. For ("r1", "hd") BuildKey still gives "r1#hd", exactly as before. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

There is one ambiguity I cannot remove without changing the format. If a resource id itself contained "#", say "r1#x", its key "r1#x#default" would be identical to the key for resource "r1" with a bundle named "x#default". The single-entry lookups already share that ambiguity, since both pairs compose the same string. The prefix search reads such a key as belonging to r1 when asked for r1. Resource ids probably never contain that character, so I note the assumption beside the helper rather than inventing an escape scheme.

The names in the returned dictionary are the ones in the stored keys. An entry written without a bundle name appears as "default", not as null or an empty string. That is useful, because passing "default" back to Read, Write or Remove composes the same key, so a caller can iterate over the result and act on single bundles without translating anything. I state it in the summary, since a caller comparing against its own null bundle name would otherwise be surprised.

For failures I follow the conventions of the class. ReadBundles logs a warning and returns an empty dictionary, so callers can loop over the result without a check; the price is that a failed load looks like no memory, which the single read accepts too by returning null. RemoveAll returns false when an exception occurs or the save reports failure, and true when there is nothing to remove, without saving. An empty resource id is nothing to remove, which matters because its prefix would be just "#".

A JSON null as an entry value would deserialize to a null item. Listing it would hand callers a null where the signature promises an entry, so ReadBundles leaves it out. RemoveAll looks only at keys, so it clears such an entry along with the rest. For the removal I walk over a copy of the keys, which keeps the loop independent of the changes it makes to the dictionary, and I count what was removed so that the log line says how much was forgotten.

With a third method that saves, the serialize-and-update pair would appear three times. I move it into SaveAll beside ReadAll, and Write and Remove call it where they did both steps inline. They pass the same dictionary to the same serializer and the same preference key, and they keep their own log lines and return the same ok value. The header comment and the comment about who saves the raw text need to follow, since both currently name only Write and Remove as saving.

Tests should pin down the boundary cases rather than the happy path alone. With the three example keys, RemoveAll("r1") must return true, leave "r10#default" untouched and trigger one preference update. A second call must return true with no update at all. ReadBundles should return default and hd for r1, and an empty dictionary for an unknown id or an empty store. A round trip that writes with a null bundle, lists the resource, and removes using the listed name "default" confirms that the names can be fed back.

@@ -1,9 +1,10 @@
 /*
  * Remembers the user's last chosen package type for each resource id and bundle, kept as one JSON
- * dictionary under a single user-preference key. Read, Write and Remove each load the whole
- * dictionary through ReadAll. Write and Remove then change one entry and save the entire
- * dictionary back. Exceptions are logged and make Read return null and Write or Remove return
- * false.
+ * dictionary under a single user-preference key. Every public method loads the whole dictionary
+ * through ReadAll. Read returns one entry and ReadBundles all entries of one resource id. Write
+ * and Remove change one entry, RemoveAll drops all entries of one resource id, and each of them
+ * saves the entire dictionary back through SaveAll. Exceptions are logged and make Read return
+ * null, ReadBundles return an empty dictionary, and Write, Remove or RemoveAll return false.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -22,6 +23,8 @@
 
     private const string PREFERENCE_ROOT_KEY = "packageTypePrefs";
 
+    private const string KEY_SEPARATOR = "#";
+
     /// <summary>
     /// 按 (resId, bundleName) 存储记忆的用户包体类型条目。
     /// JSON 结构形如：packageTypePrefs = { "resId#default": {"packageType":"min","updatedAtUtc":"..."} }
@@ -42,7 +45,17 @@
     private static string BuildKey(string resId, string? bundleName)
     {
         var bundle = string.IsNullOrEmpty(bundleName) ? "default" : bundleName;
-        return resId + "#" + bundle;
+        return BuildKeyPrefix(resId) + bundle;
+    }
+
+    /// <summary>
+    /// The leading part shared by all keys of one resource id. It ends with the separator, so the
+    /// prefix of "r1" does not match "r10#default". Resource ids are assumed not to contain the
+    /// separator themselves.
+    /// </summary>
+    private static string BuildKeyPrefix(string resId)
+    {
+        return resId + KEY_SEPARATOR;
     }
 
     /// <summary>读取某 (resId, bundle) 的记忆条目，不存在返回 null。</summary>
@@ -69,6 +82,45 @@
         {
             _logger.LogWarning($"KRPackageTypePreference.Read fail, ErrorCode={e.HResult}, ErrorMessage={e.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// 读取某 resId 下所有 bundle 的记忆条目，键为 bundle 名；没有记忆或读取失败时返回空字典。
+    /// 未指定 bundle 时写入的条目以 "default" 为键。
+    /// </summary>
+    public static Dictionary<string, KRPackageTypePrefItem> ReadBundles(string resId)
+    {
+        var bundles = new Dictionary<string, KRPackageTypePrefItem>();
+        try
+        {
+            if (string.IsNullOrEmpty(resId))
+            {
+                return bundles;
+            }
+
+            var dict = ReadAll();
+            if (dict == null)
+            {
+                return bundles;
+            }
+
+            var prefix = BuildKeyPrefix(resId);
+            foreach (var pair in dict)
+            {
+                // A JSON null is stored as a null entry; it holds no choice and is left out.
+                if (pair.Value != null && pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bundles[pair.Key.Substring(prefix.Length)] = pair.Value;
+                }
+            }
+
+            return bundles;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning($"KRPackageTypePreference.ReadBundles fail, ErrorCode={e.HResult}, ErrorMessage={e.Message}");
+            return new Dictionary<string, KRPackageTypePrefItem>();
         }
     }
 
@@ -100,8 +152,7 @@
                     : updatedAtUtc
             };
 
-            var json = JsonUtils.SafeSerialize(dict);
-            var ok = KRUserPreference.Instance.UpdateUserPreference(PREFERENCE_ROOT_KEY, json);
+            var ok = SaveAll(dict);
             _logger.LogInformation(
                 $"KRPackageTypePreference.Write resId={resId}, bundle={bundleName}, packageType={packageType}, ok={ok}");
             return ok;
@@ -137,8 +188,7 @@
                 return true;
             }
 
-            var json = JsonUtils.SafeSerialize(dict);
-            var ok = KRUserPreference.Instance.UpdateUserPreference(PREFERENCE_ROOT_KEY, json);
+            var ok = SaveAll(dict);
             _logger.LogInformation($"KRPackageTypePreference.Remove resId={resId}, bundle={bundleName}, ok={ok}");
             return ok;
         }
@@ -149,9 +199,58 @@
         }
     }
 
+    /// <summary>删除某 resId 下所有 bundle 的记忆条目，只保存一次；没有可删除的条目时返回 true。</summary>
+    public static bool RemoveAll(string resId)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(resId))
+            {
+                return true;
+            }
+
+            var dict = ReadAll();
+            if (dict == null)
+            {
+                return true;
+            }
+
+            var prefix = BuildKeyPrefix(resId);
+            var removed = 0;
+            // Iterates over a copy of the keys because the loop removes entries.
+            foreach (var key in new List<string>(dict.Keys))
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && dict.Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                return true;
+            }
+
+            var ok = SaveAll(dict);
+            _logger.LogInformation($"KRPackageTypePreference.RemoveAll resId={resId}, removed={removed}, ok={ok}");
+            return ok;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning($"KRPackageTypePreference.RemoveAll fail, ErrorCode={e.HResult}, ErrorMessage={e.Message}");
+            return false;
+        }
+    }
+
+    private static bool SaveAll(Dictionary<string, KRPackageTypePrefItem> dict)
+    {
+        var json = JsonUtils.SafeSerialize(dict);
+        return KRUserPreference.Instance.UpdateUserPreference(PREFERENCE_ROOT_KEY, json);
+    }
+
     private static Dictionary<string, KRPackageTypePrefItem>? ReadAll()
     {
-        // The raw value is the JSON text saved by Write and Remove; an empty value means nothing
+        // The raw value is the JSON text saved by SaveAll; an empty value means nothing
         // is stored yet, and the method returns null.
         var raw = KRUserPreference.Instance.ReadUserPreference(PREFERENCE_ROOT_KEY);
         if (string.IsNullOrEmpty(raw))
